RuleCommands builds a button for each iLogic rule but forgets which rule a button belongs to once it is created. The only way to get commands back is the plain list, so a caller who wants the buttons of one rule has to keep its own pairing.

Callers should be able to ask for the commands of a given rule, for the rule behind a given command, and for the rules that currently have commands. Answers about what is present should follow the command list as callers change it. Rule names match exactly, including case. Adding commands and the existing list must work as today.

RuleCommands receives a RuleCommandInfo, creates an iLogicCommand from it, appends that command to a list and returns it. The rule name sits on the ruleCommandInfo at that moment, yet nothing in this class holds on to it: the only stored result is a List<iLogicCommand>. After the call returns, the class can say which commands exist and in what order, but not which rule any of them was made for.

That matters because the extension goes through Commands in a loop after adding to it. A loop like that treats all commands alike. As soon as a caller wants only the buttons of one rule, it has to catch the return value of every AddCommand call and build a lookup of its own beside this class. The natural owner of that knowledge is the class that sees both the name and the new command together.

The most obvious structure is a dictionary from rule name to command, but it fits badly. Nothing here stops one rule from being added more than once, perhaps with different display texts, and a single value per name would lose one of them. A dictionary from name to a list of commands fixes that but creates a second ordered collection that has to agree with the first. The comment on Commands says callers get the live list and can change it, so the two would drift apart the first time somebody removes an entry.

So I turn the mapping around: a dictionary keyed by the command, holding the rule name. The list stays the only authority on which commands are present and in what order, and the dictionary only annotates them. FindCommands and GetRuleNames both walk the list and consult the dictionary for each entry. A removed command disappears from their answers without any bookkeeping, and a reordered list gives reordered answers. The cost is a linear walk per call, which should be no concern for the number of buttons a user interface can sensibly carry.

Asking the command itself for its rule would be another route, but that depends on what iLogicCommand exposes, which I would have to check, and it may mean widening that class. Taking ruleCommandInfo.RuleName when the command is added keeps the work here. It also records the name as it is at that time, so a later change to the info object, if it allows one, does not alter what the lookup reports.

Take an example in which "Export" is added, then "Cleanup", then "Export" again. Under the present lines the list holds three commands and the class has no means of telling the first and third from the second. With the new members, FindCommands("Export") returns the first and third commands in that order, GetRuleNames() returns "Export" and "Cleanup", and GetRuleName on the second command returns "Cleanup". If the caller then removes the second command from Commands, GetRuleNames() returns only "Export".

Some edges need a decision. A command that a caller puts into the list directly has no recorded name, so both walks skip it and GetRuleName returns null for it. A command taken out of the list keeps its recorded name, because it was still created for that rule; the entry stays in the dictionary, a small amount of memory I accept. A name with no commands gives an empty list instead of null, so the result can go straight into a loop. I compare ordinally, so FindCommands("export") finds nothing in the example: merging two names that differ only in case would be a guess on the caller's behalf.

Existing callers should notice nothing. The command is still appended once and returned, and Commands still hands out the same list object. The new methods return fresh lists, so clearing a search result cannot remove anything from the real collection, and I say so in their comments because Commands behaves the other way. The comment at the top of the file also gains a sentence about the remembered rule, since that is now part of what the class does.

A test should pin down the repeated rule with its order, the distinct names, the removal through Commands, the unknown name giving an empty list, and the directly inserted command being skipped. It should also check that changing a returned list leaves Commands alone. Creating an iLogicCommand probably needs a running Inventor session, so these checks likely belong with whatever integration setup the extension has.

@@ -1,7 +1,8 @@
 /*
  * Creates iLogicCommand objects, each backed by a new Inventor button definition registered under
  * ClientID, and keeps them in creation order. Both AddCommand overloads end in the one taking a
- * RuleCommandInfo; neither places the button on the ribbon.
+ * RuleCommandInfo; neither places the button on the ribbon. The rule each command was created for
+ * is remembered, so commands can be looked up by rule and the other way round.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     class RuleCommands
     {
         private List<iLogicCommand> commands;
+        // Only annotates the commands with their rule; callers can change the list, so the list
+        // alone decides which commands are present and in what order.
+        private Dictionary<iLogicCommand, string> ruleNames;
         private Valrizo.T4I.Types.Interfaces.IModule module;
 
         public RuleCommands(Inventor.Application iApp, string ClientID, Valrizo.T4I.Types.Interfaces.IModule module)
@@ -23,10 +27,27 @@
             this.iApp = iApp;
             this.ClientID = ClientID;
             commands = new List<iLogicCommand>();
+            ruleNames = new Dictionary<iLogicCommand, string>();
             this.module = module;
         }
 
         public string ClientID { get; private set; }
+
+        /// <summary>
+        /// Returns a new list with the name of every rule that has a command in Commands, each name
+        /// once, ordered by the rule's first command.
+        /// </summary>
+        public List<string> GetRuleNames()
+        {
+            var names = new List<string>();
+            foreach (iLogicCommand command in commands)
+            {
+                string name;
+                if (ruleNames.TryGetValue(command, out name) && !names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
+        }
 
         /// <summary>
         /// Returns the live list, so callers see later additions and can change it.
@@ -67,8 +88,35 @@
                 ruleCommandInfo.Icon,
                 ClientID);
 
+            ruleNames[command] = ruleCommandInfo.RuleName;
             commands.Add(command);
             return command;
+        }
+
+        /// <summary>
+        /// Returns a new list with the commands in Commands that were created for the rule, in the
+        /// same order; empty if there are none. The name is compared exactly, including case.
+        /// </summary>
+        public List<iLogicCommand> FindCommands(string RuleName)
+        {
+            var found = new List<iLogicCommand>();
+            foreach (iLogicCommand command in commands)
+            {
+                string name;
+                if (ruleNames.TryGetValue(command, out name) && String.Equals(name, RuleName, StringComparison.Ordinal))
+                    found.Add(command);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the rule the command was created for, even if it has since been taken out of
+        /// Commands, or null if the command was not created here.
+        /// </summary>
+        public string GetRuleName(iLogicCommand command)
+        {
+            string name;
+            return ruleNames.TryGetValue(command, out name) ? name : null;
         }
 
 
